A Chaser police car never lets go. Once a Player enters its trigger, the AI follows that Player for the rest of the race, however far ahead the Player gets. When the race finishes, only the trigger object switches off, so the vehicle keeps following the Player after the finish.

A Chaser should give up when the chased Player stays outside its trigger for a tunable number of seconds (five by default). It should pick up a Player again on a later entry and stop chasing when the race ends. The PoliceSound registration must still happen only once per vehicle. Blockades stay as they are.

Today a Chaser does all its work in `HandleOnTriggerChaser`. When a collider tagged "Player" enters and `ai.TargetToFollow` is still null, it registers the parent with `PoliceSound`, logs, sets `ai.TargetToFollow` to the collider's transform and sets `ai.FollowTarget` to true. Nothing ever undoes that. `OnTriggerExit` does nothing in the Chaser case, and `Update` only calls `CheckRaceOver`. So the chase has a start and no end. The trigger works as a detection zone: the police only notices a Player who comes close, but stays on that Player forever once it has seen them.

The same gap shows at the end of a race. `CheckRaceOver` calls `gameObject.SetActive (false)` on the trigger object, and its own comment says the parent vehicle stays in the scene. The `SmartAICar` lives on the parent, so it keeps the target and keeps following. Switching off the trigger stops this script, but not the chase it started.

I want the chase to have a proper lifetime. It starts on entry as now. It ends when the chased Player has been outside the trigger for a configurable time, or when the race finishes. I add a public float `EscapeTime`, defaulting to 5 seconds, next to `PoliceType` and `RaceManager`. Public fields are already how this class takes inspector settings. The scene setup only sets `PoliceType` through `Ui.Add<PolicePlayerTrigger>(zone).PoliceType = type`, so the new field with a default leaves that path working unchanged.

For the timing I keep three private fields. `playerInside` says whether the chased Player is currently in the trigger. `escapeTimer` counts seconds spent outside. `registeredWithSound` remembers whether `AddPolice` has already run. The exit side goes in a new `HandleOnTriggerChaserExit`, called from the empty Chaser case in `OnTriggerExit`. It only reacts when `other.transform` equals `ai.TargetToFollow`. Any other collider leaving, such as another car or a second Player, must not start the countdown. The enter side does the mirror check: if the entering transform is the current target, it sets `playerInside` back to true and resets the timer. The comparison uses `other.transform`, exactly what the chase assigns as target, so the two always agree.

The countdown lives in a new `UpdateChase`, called from `Update` before `CheckRaceOver`. It leaves early for Blockades, whose `ai` is never assigned in `Awake`. It also leaves early when `ai` is null, because this code now runs every frame, not only on a trigger event. Without that guard, a Chaser missing its `SmartAICar` would throw each frame instead of only on contact. When `ai.TargetToFollow` is null there is no chase to time, so it just clears `playerInside`. This also covers a target whose object was destroyed inside the trigger without an exit event, since Unity's null check is true for destroyed objects. If the target is inside, nothing happens. Otherwise `escapeTimer` grows by `Time.deltaTime`, and once it reaches `EscapeTime` the chase is released through `StopChase`.

`StopChase` sets `ai.FollowTarget` to false and `ai.TargetToFollow` to null, and clears `playerInside` and `escapeTimer`. Nulling the target is what lets a later entry start a fresh chase: the existing `ai.TargetToFollow == null` test in `HandleOnTriggerChaser` then passes again.

That reopening has one knock-on effect. The current comment says checking `TargetToFollow` first adds the vehicle to `PoliceSound` just once. Once the target can go back to null, that is no longer true, and a re-caught Player would register the same vehicle a second time. So the `AddPolice` call moves behind `registeredWithSound`. The vehicle is registered on its first chase and never again, and I rewrite the comment to say exactly that. I leave the registration in place when the chase is dropped. This file only ever adds to `PoliceSound`, and I will not assume a removal call exists there. So the note promises no change to the sound side beyond "still once".

I considered letting the chase end immediately in `OnTriggerExit`. That would make the police flicker between chasing and idling whenever the Player brushes the edge of the zone. A grace period measured in `Update` gives the Player a real escape and keeps a short dip out of the zone harmless. Stopping the AI from inside `OnTriggerExit` with a coroutine was another option. But the class already polls in `Update` for the race state, and a plain timer is easier to reset from `OnTriggerEnter` than a running coroutine.

For the race end, `CheckRaceOver` calls `StopChase` before `SetActive (false)`, but only for a Chaser whose `ai` exists and currently has a target. If no chase is on, whatever `FollowTarget` value the vehicle had stays untouched. I reword the comment there, because it only explained that the parent stays in the scene. It now says the chase is called off because the parent stays. Blockades are untouched everywhere: their enter case still does nothing, and their exit still destroys the parent.

An example with the default `EscapeTime` of 5: the Player enters at t = 10 s, leaves at t = 12 s and never returns. Under the current lines the police follows until the race ends and beyond. Under the new lines the timer starts at the exit and the chase is released on the first frame where it reaches 5, at about t = 17 s. If the Player instead slips back in at t = 15 s, the timer resets to 0, and a later exit starts a new full 5-second countdown. Now suppose the chase was released at t = 17 s and the Player drives back into the zone at t = 40 s. The police picks them up again and `ai.FollowTarget` becomes true, but `AddPolice` is not called a second time.

On edge cases: an `EscapeTime` of 0 or less means the chase ends on the first frame after the Player leaves. That is a sensible reading of "no patience". The race-end path runs in the same `Update` after `UpdateChase`, so a race finishing in the same frame the timer runs out finds the chase already released and skips `StopChase`.

A test should pin these cases down. The chase starts on first Player entry and ignores non-Player colliders, as now. A non-target collider leaving does not start the countdown. Staying out for `EscapeTime` seconds clears `TargetToFollow` and sets `FollowTarget` to false. Re-entering before the limit keeps the chase. Losing and re-finding a Player calls `AddPolice` exactly once in total. Finishing the race with a live chase leaves the AI with no target and not following. A Blockade still destroys its parent on Player exit and never touches `ai`.

The header comment gets updated to describe the escape rule and the race-end behaviour, so the summary at the top matches what the class now does.

@@ -1,8 +1,9 @@
 /*
  * Sits on a trigger child of a police vehicle. A Chaser makes the parent's AI chase the first
- * Player that enters and registers the vehicle with PoliceSound. A Blockade destroys its parent
- * vehicle when a Player leaves the trigger. Once the race is finished, the object switches itself
- * off.
+ * Player that enters and registers the vehicle with PoliceSound once. If the chased Player stays
+ * outside the trigger for EscapeTime seconds, the Chaser gives up and can pick up a Player again
+ * later. A Blockade destroys its parent vehicle when a Player leaves the trigger. Once the race
+ * is finished, any chase is called off and the object switches itself off.
  */
 using UnityEngine;
 using RacingGameKit;
@@ -19,6 +20,12 @@
     private GameObject parent;
     public enPoliceType PoliceType;
     public Race_Manager RaceManager;
+    // Seconds the chased Player must stay outside the trigger before a Chaser gives up.
+    public float EscapeTime = 5f;
+
+    private bool playerInside;
+    private float escapeTimer;
+    private bool registeredWithSound;
 
     private void Awake()
     {
@@ -57,6 +64,7 @@
         switch (PoliceType)
         {
             case enPoliceType.Chaser:
+                HandleOnTriggerChaserExit (other);
                 break;
 
             case enPoliceType.Blockade:
@@ -68,16 +76,42 @@
 
     private void HandleOnTriggerChaser(Collider other)
     {
-        // Checking TargetToFollow first means only the first Player is taken, and the vehicle is
-        // added to PoliceSound just once.
-        if (ai.TargetToFollow == null && other.tag == "Player")
+        if (other.tag != "Player")
         {
-            PoliceSound.GetInstance ().AddPolice (parent.transform);
+            return;
+        }
+
+        // Checking TargetToFollow first means only the first Player is taken while a chase is on.
+        if (ai.TargetToFollow == null)
+        {
+            // The vehicle is added to PoliceSound just once, even if it loses and finds a Player again.
+            if (!registeredWithSound)
+            {
+                PoliceSound.GetInstance ().AddPolice (parent.transform);
+                registeredWithSound = true;
+            }
             Debug.Log("Player....");
             ai.TargetToFollow = other.transform;
             ai.FollowTarget = true;
         }
+
+        // The chased Player is back inside, so the escape countdown starts over.
+        if (other.transform == ai.TargetToFollow)
+        {
+            playerInside = true;
+            escapeTimer = 0f;
+        }
         
+    }
+
+    private void HandleOnTriggerChaserExit(Collider other)
+    {
+        // Only the Player being chased can escape; other colliders leaving do not count.
+        if (ai.TargetToFollow != null && other.transform == ai.TargetToFollow)
+        {
+            playerInside = false;
+            escapeTimer = 0f;
+        }
     }
 
     private void HandleOnTriggerBlockade(Collider other)
@@ -91,7 +125,38 @@
 
     private void Update()
     {
+        UpdateChase();
         CheckRaceOver();
+    }
+
+    private void UpdateChase()
+    {
+        if (PoliceType != enPoliceType.Chaser || ai == null) {
+            return;
+        }
+
+        if (ai.TargetToFollow == null) {
+            // No chase running, or the target was destroyed without leaving the trigger.
+            playerInside = false;
+            return;
+        }
+
+        if (playerInside) {
+            return;
+        }
+
+        escapeTimer += Time.deltaTime;
+        if (escapeTimer >= EscapeTime) {
+            StopChase();
+        }
+    }
+
+    private void StopChase()
+    {
+        ai.FollowTarget = false;
+        ai.TargetToFollow = null;
+        playerInside = false;
+        escapeTimer = 0f;
     }
 
     private void CheckRaceOver()
@@ -101,8 +166,11 @@
         }
 
         if (RaceManager.IsRaceFinished) {
-            // Deactivating this object stops its Update and triggers; the parent vehicle stays in
-            // the scene.
+            // Call off any chase first: deactivating this object stops its Update and triggers,
+            // and the parent vehicle stays in the scene, so it must not keep following the Player.
+            if (PoliceType == enPoliceType.Chaser && ai != null && ai.TargetToFollow != null) {
+                StopChase();
+            }
             gameObject.SetActive (false);
         }
     }
